VariantGeometryTransformer can contradict itself: if its geometry settings change after the canvas size or canvas crop has been read, those two keep their old values while the raw crop and crop scale follow the settings. All of them should always describe the current settings, so callers never mix two geometries.

The transformer holds one settings object and exposes several values derived from it. CropRawConstrained and CropScale read that object each time they are asked. CanvasSize and CropCanvasConstrained go through Lazy fields, so whatever ImageCore returns at the first read is kept for the life of the transformer. The comment on those fields even says later changes in the settings are not reflected. That makes the answers depend on which property was read first, and when. The settings object is handed in from outside and is also exposed publicly, so it can probably be altered while a transformer is still in use; I have to check which of its members are really mutable.

Take settings whose raw crop is 3000 by 2000, and read CropCanvasConstrained once. If the same settings object then gets a 2000 by 1500 crop, CropRawConstrained reports 2000 by 1500, assuming the settings return their current value, but CropCanvasConstrained.Size still says 3000 by 2000 and its center is the old one. With the values evaluated on access, both report 2000 by 1500 and the center is mapped from the new crop. If the settings never change, both ways give the same rectangle.

I prefer dropping the stored results to invalidating them, because nothing here tells the transformer that the settings have changed, and a reset method would leave every caller responsible for remembering it. The price is an ImageCore call per read of either property. Callers mostly read CanvasSize or the crop size once on a fresh transformer, so that should be acceptable, though a tight loop over either property would now want a local variable. A side effect is that an ImageCore exception is no longer remembered by the Lazy: a later read tries again.

The crop mapping itself stays as it is: only the center is converted, the raw size is copied, and an override of the virtual CropRawConstrained still feeds the result. The comments that promise caching have to change too, and the System import goes, as only Lazy appears to need it. A test should read both properties, alter the settings object, and check that the second read matches a new transformer built from the same settings.

@@ -3,9 +3,8 @@
  * geometry-settings object. The static factories build that settings object from ready geometry
  * settings, from core process settings, or from a variant's process settings. Every conversion
  * method and derived property passes the same settings to ImageCore. The canvas size and the
- * canvas-space crop are computed on first access and then cached.
+ * canvas-space crop are computed from the current settings on every access.
  */
-using System;
 using System.Drawing;
 using System.Windows;
 using ImgCore;
@@ -43,30 +42,21 @@
         return FromProcessSettings(ref processSettings);
     }
 
-    /// <summary>
-    /// Both Lazy fields run their ImageCore call at most once, so later changes inside the settings
-    /// object are not reflected here.
-    /// </summary>
-    private readonly Lazy<SizeF> m_canvasSize;
-    private readonly Lazy<CropRectangle> m_cropCanvasConstrained;
-
     private VariantGeometryTransformer(GeometryProcessSettings argGeometryProcessSettings)
     {
         GeometryProcessSettings = argGeometryProcessSettings;
-        m_canvasSize = new Lazy<SizeF>(() => ImageCore.GetCanvasSize(GeometryProcessSettings));
-        // Only the crop center is mapped to the canvas, taken as element 0 of the one-point
-        // result. The raw crop size is copied unchanged. Because this reads the virtual
-        // CropRawConstrained, an override of that property also changes this result.
-        m_cropCanvasConstrained = new Lazy<CropRectangle>(() => new CropRectangle(
-            ImageCore.Raw2Canvas(GeometryProcessSettings, CropRawConstrained.Center)[0],
-            CropRawConstrained.Size));
     }
 
-    public virtual SizeF CanvasSize => m_canvasSize.Value;
+    public virtual SizeF CanvasSize => ImageCore.GetCanvasSize(GeometryProcessSettings);
 
     public virtual CropRectangle CropRawConstrained => GeometryProcessSettings.CropRawConstrained;
 
-    public virtual CropRectangle CropCanvasConstrained => m_cropCanvasConstrained.Value;
+    // Only the crop center is mapped to the canvas, taken as element 0 of the one-point
+    // result. The raw crop size is copied unchanged. Because this reads the virtual
+    // CropRawConstrained, an override of that property also changes this result.
+    public virtual CropRectangle CropCanvasConstrained => new CropRectangle(
+        ImageCore.Raw2Canvas(GeometryProcessSettings, CropRawConstrained.Center)[0],
+        CropRawConstrained.Size);
 
     public float CropScale => GeometryProcessSettings.CropScale;
 
